The hover tracking in the highlightable text box only updates when the mouse moves inside the control. If the pointer leaves the control directly from an embedded object, no "mouse off" is raised and the hover stays stuck. When the view scrolls or the control is resized, the objects move under a resting pointer but the stored object and rectangle stay stale. Vertical scrolling drops the highlight and never brings it back. Hover state should follow the pointer whenever the content moves or the pointer leaves, so the help viewer's link highlight stays correct.

The control decides which embedded object is under the pointer in exactly one place, OnMouseMove. It asks GetObjectAreaAt for the object area at e.Location. If that area contains the point, it passes the area and char index to SetCurrentObject. Otherwise it passes -1, which SetCurrentObject treats as leaving the current object. SetCurrentObject raises Off before it changes the fields, then On when the index changes, then Move on every call that has an object. That design is sound. The weakness is that the state is refreshed only by mouse motion over the client area and by the Text and Rtf setters, while several other things change what lies under the pointer.

The first gap is leaving the control. A fast flick can carry the pointer from an object straight out of the control, or onto the scroll bar, with no mouse move over plain text in between. The last OnMouseMove then saw an object, so currentCharIndex keeps, say, 4, and no Off is raised. The help viewer wires ObjectMouseOff and probably clears its hovered link and highlight there. It never hears the Off, so the link outline stays drawn over text the user has already left. Nothing but a Text or Rtf assignment resets the state until the pointer comes back.

The second gap is scrolling. OnVScroll clears Highlight and invalidates, but it leaves currentCharIndex and currentRectangle as they were. Take a pointer resting at client point (40,60) over an object whose area is (30,50,20,20) at char index 12. After a wheel scroll the object has moved up, but ObjectRectangle still reports (30,50,20,20) and ObjectCharIndex still reports 12. If plain text now sits under the pointer, no Off is raised. If another object sits there, no On is raised for it. The highlight disappears and stays gone until the mouse moves, even when the pointer is still on the same object. Horizontal scrolling is not handled at all, so after a sideways scroll the old outline path stays painted at a place the text has left.

Resizing has the same effect. A rich text box rewraps its text when its width changes, so every embedded object can move while the pointer is still, and the stored rectangle and any drawn highlight path no longer match the content.

What I want is one routine that tests the resting pointer again, run whenever content shifts. To build it I move the body of OnMouseMove into a helper that takes a client Point and does the same GetObjectAreaAt call, the same Contains test and the same two SetCurrentObject calls. OnMouseMove then just calls it with e.Location, so mouse-move behaviour is unchanged. A second helper reads Control.MousePosition, converts it with PointToClient, and calls the first helper only when the point lies inside ClientRectangle. Otherwise it leaves the current object with -1.

I considered making the scroll handlers only reset to -1, the way the Text and Rtf setters do. That would fix the stale rectangle, but the user would lose the hover every time they scroll with the wheel while resting on a link, and have to nudge the mouse to get it back. Testing again is not much more code. Because SetCurrentObject raises Move whenever an object is found, the help viewer's ObjectMouseMove handler probably rebuilds the highlight path from ObjectRectangle and the location. It would then redraw the outline in its new place with no change on the caller's side.

For the scroll and resize paths I keep the existing order of clearing first. The old "if Highlight is not null, set it to null and Invalidate" block becomes a small helper used by OnVScroll, a new OnHScroll and a new OnResize, so all three drop the outdated path in the same way. The test of the pointer runs after the base call, so any VScroll or HScroll handlers attached to the control run before the hover events fire, and the layout has settled before the hit test. With the example above, after the scroll the pointer at (40,60) resolves to some other char index. If no object is there, SetCurrentObject gets -1. Off is raised while ObjectCharIndex still reads 12, and the index becomes -1. If the same object is still under the pointer, the index stays 12, no Off or On is raised, and Move is raised with ObjectRectangle already holding the updated rectangle.

For leaving, I override OnMouseLeave and call SetCurrentObject with an empty rectangle and -1 before the base call. From index 4 that raises exactly one Off, and handlers still see index 4 through ObjectCharIndex. If there was no current object, the index is already -1, nothing has changed, and nothing is raised. The control itself does not clear Highlight here. That stays the job of the Off handler, the same as when the pointer moves off an object onto plain text, so the two ways of leaving an object behave alike.

Hiding the control is a smaller version of the same problem: a hidden box has nothing under the pointer. OnVisibleChanged therefore leaves the current object when Visible turns false. I deliberately do not test again when the control becomes visible. Showing happens during form setup, and raising On and Move then could reach the viewer's handlers before a topic is loaded. The next real mouse move covers that case anyway.

There are edge cases around handle creation. OnResize can run while the control is being built, before a handle exists. GetCharIndexFromPosition and the ControlHost lookup need a real layout. So the pointer helper checks IsHandleCreated and Visible first, and without them it only calls SetCurrentObject with -1. In that early state currentCharIndex is already -1, so the call is a no-op. The clear-highlight helper does nothing when Highlight is null, so it never reaches the CreateGraphics call inside the Highlight setter. That call only runs when both the old and new paths are non-null.

The Text and Rtf setters stay as they are. They still reset to -1 and raise Off if an object was set. I do not add a new test of the pointer there, because the viewer loads a new topic through Rtf and may not have updated its topic index yet when the setter returns. Move events that early could resolve links against the wrong topic. The unused bounds parameter of GetObjectAreaAt and its retry one character earlier are untouched. The helper that replaces the OnMouseMove body keeps passing ClientRectangle, as before.

The header comment describes when the current object changes, so it has to mention leaving, hiding, horizontal scrolling and resizing. The comment in the OnVScroll area moves with the clearing logic into the helper, and I add a short note in the scroll handler about why the pointer is tested again.

A test should pin down four cases. Moving onto an object and then triggering MouseLeave raises exactly one Off and leaves ObjectCharIndex at -1. A second MouseLeave raises nothing. After a vertical or horizontal scroll with the pointer held still, ObjectRectangle matches the object's new area, or Off fires if plain text now lies under the pointer. Resizing the control before its handle exists raises no events and does not throw. The Off raised in these new paths should still report the old char index inside the handler, which matches the ordering SetCurrentObject already guarantees.

@@ -2,9 +2,11 @@
  * Tracks which embedded object lies under the mouse in a rich text box and draws an optional
  * outline path over the text. OnMouseMove asks ControlHost for the object area at the pointer and
  * passes it to SetCurrentObject. SetCurrentObject stores the current char index and rectangle and
- * raises the off, on and move events as the pointer crosses objects. Setting Text or Rtf resets
- * the current object, and vertical scrolling clears the highlight. Highlight and HighlightPen
- * invalidate the old and new outline bounds so only the affected area repaints.
+ * raises the off, on and move events as the pointer crosses objects. Leaving the control or hiding
+ * it leaves any current object. Scrolling either way and resizing clear the highlight and test the
+ * resting pointer again, since the objects move under it without a mouse move. Setting Text or Rtf
+ * resets the current object. Highlight and HighlightPen invalidate the old and new outline bounds
+ * so only the affected area repaints.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,31 +60,51 @@
 
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
-		int charIndex = default(int);
-		// A char index is returned even when no object is found, so the Contains test is what
-		// decides whether the pointer is on an object.
-		Rectangle objectArea = GetObjectAreaAt(this.ClientRectangle, e.Location, out charIndex);
-		if (objectArea.Contains(e.Location))
-		{
-			SetCurrentObject(objectArea, charIndex, e.Location);
-		}
-		else
-		{
-			// -1 means no object, which SetCurrentObject treats as leaving any current object.
-			SetCurrentObject(objectArea, -1, default(Point));
-		}
+		UpdateObjectAt(e.Location);
 		base.OnMouseMove(e);
 	}
 
+	protected override void OnMouseLeave(EventArgs e)
+	{
+		// A fast move can leave the control straight from an object without a mouse move outside
+		// it, so the current object is left here; otherwise Off would wait for the pointer to return.
+		SetCurrentObject(Rectangle.Empty, -1, Point.Empty);
+		base.OnMouseLeave(e);
+	}
+
 	protected override void OnVScroll(EventArgs e)
 	{
-		// The control only clears and repaints when a highlight was showing.
-		if (Highlight != null)
-		{
-			Highlight = null;
-			this.Invalidate();
-		}
+		ClearHighlight();
 		base.OnVScroll(e);
+		// The text has moved under a resting pointer, so the object under it is looked up again;
+		// a Move event then lets handlers rebuild the highlight at the new position.
+		UpdateObjectAtPointer();
+	}
+
+	protected override void OnHScroll(EventArgs e)
+	{
+		ClearHighlight();
+		base.OnHScroll(e);
+		UpdateObjectAtPointer();
+	}
+
+	protected override void OnResize(EventArgs e)
+	{
+		// Resizing can rewrap the text and move every object, so it is treated like a scroll.
+		ClearHighlight();
+		base.OnResize(e);
+		UpdateObjectAtPointer();
+	}
+
+	protected override void OnVisibleChanged(EventArgs e)
+	{
+		base.OnVisibleChanged(e);
+		// A hidden control has nothing under the pointer. Showing it does not test the pointer;
+		// the next mouse move does that.
+		if (!this.Visible)
+		{
+			SetCurrentObject(Rectangle.Empty, -1, Point.Empty);
+		}
 	}
 
 	Rectangle GetObjectAreaAt(Rectangle bounds, Point location, out int charIndex)
@@ -102,6 +124,51 @@
 		}
 		// An empty rectangle contains no point, so the caller takes the no-object branch.
 		return Rectangle.Empty;
+	}
+
+	void UpdateObjectAt(Point location)
+	{
+		int charIndex = default(int);
+		// A char index is returned even when no object is found, so the Contains test is what
+		// decides whether the pointer is on an object.
+		Rectangle objectArea = GetObjectAreaAt(this.ClientRectangle, location, out charIndex);
+		if (objectArea.Contains(location))
+		{
+			SetCurrentObject(objectArea, charIndex, location);
+		}
+		else
+		{
+			// -1 means no object, which SetCurrentObject treats as leaving any current object.
+			SetCurrentObject(objectArea, -1, default(Point));
+		}
+	}
+
+	void UpdateObjectAtPointer()
+	{
+		// Without a handle there is no text layout to test, and a hidden control has nothing under
+		// the pointer, so both only leave any current object.
+		if (!this.IsHandleCreated || !this.Visible)
+		{
+			SetCurrentObject(Rectangle.Empty, -1, Point.Empty);
+			return;
+		}
+		Point location = this.PointToClient(Control.MousePosition);
+		if (!this.ClientRectangle.Contains(location))
+		{
+			SetCurrentObject(Rectangle.Empty, -1, Point.Empty);
+			return;
+		}
+		UpdateObjectAt(location);
+	}
+
+	void ClearHighlight()
+	{
+		// The control only clears and repaints when a highlight was showing.
+		if (Highlight != null)
+		{
+			Highlight = null;
+			this.Invalidate();
+		}
 	}
 
 	void InvalidateHighlight()
